When a wait block is turned into a WaitOn statement, the rule for emitting an event handler is written out twice, once for Setup and once for Timeout. The copies differ only in names, so a correction to one can easily miss the other. State the rule once for both events, and keep the emitted script exactly as it is today, including handler order.

After the WaitOn statement is added to bodySyntax, the present code handles Setup and Timeout with two passages of the same shape. Each one fetches a fitting by name, asks whether its OutPort has any outgoing links, and if so creates an EventHandlerSyntax, adds it to the WaitOn body with the arguments 1 and true, fills it through CreateChildSyntax and finishes with AddNewLine. Only the event name and the local variable names differ. The Timeout passage also assigns to lTimeoutFittingBlock, a local that is already declared by then, so a reader has to stop and check whether the variable still means what it meant before.

The two passages state one rule: a handler exists only when the output of the fitting with the same name is linked. I want that rule in one private method, AddLinkedEventHandler, which takes the connection block, the event name and the WaitOnSyntax. The name serves both as the fitting to look up and as the handler to emit, and both passages already use the same text for the two purposes, so one argument is enough. The calling method is then left with two calls that read as a list of the events it supports.

A loop over an array of the two names would also remove the repetition, but for two fixed events it hides the order inside a collection and adds nesting. I could also pass the fittings in, and save a lookup for Timeout if the local still holds the right one. That would separate the fitting from its name again and allow a mismatched pair, so I prefer to do the lookup inside the method. The number and order of GetFitting calls in this part then stay as they are: Setup is looked up and emitted, then Timeout is looked up and emitted.

Take a block whose Setup output has one link and whose Timeout output has none. Today the first condition is true and the second is false, so the WaitOn body receives a single handler named Setup. With the shared method, the call with "Setup" passes the same condition and adds that handler, while the call with "Timeout" adds nothing. If both outputs are linked, both versions give Setup followed by Timeout, each ending in its own new line. If neither is linked, no handler is added in either version.

The existing comment says that the Setup fitting and its OutPort are used without null checks. The same is true of Timeout, so the remark belongs on the shared method, and a missing fitting still fails at the same property access. The method is private, so callers notice nothing. A test should pin down the four combinations of linked and unlinked outputs, checking which handlers appear in the WaitOn body and that Setup comes before Timeout when both are there.

@@ -31,6 +31,22 @@
 		return block is WaitForEventBlock;
 	}
 
+	// Adds the named handler to the WaitOn body, but only when the output of the fitting with the
+	// same name is linked. The fitting and its OutPort are used without null checks, so both must
+	// exist.
+	private void AddLinkedEventHandler( IStandardConnectionBlock block, string eventName, WaitOnSyntax waitOnSyntax )
+	{
+		IFittingBlock lFittingBlock = this.BlockSyntaxHelper.GetFitting( block, eventName );
+
+		if ( lFittingBlock.OutPort.OutgoingLinks.Any() )
+		{
+			EventHandlerSyntax lEventHandlerSyntax = new EventHandlerSyntax( eventName );
+			waitOnSyntax.Body.Add( lEventHandlerSyntax, 1, true );
+			this.BlockSyntaxHelper.CreateChildSyntax( lFittingBlock.OutPort, lEventHandlerSyntax.Body );
+			lEventHandlerSyntax.Body.AddNewLine();
+		}
+	}
+
 	protected internal override Syntax InternalCreateBlockSyntax( IConnectionBlock block, BodySyntax bodySyntax )
 	{
 		IStandardConnectionBlock lStandardConnectionBlock = (IStandardConnectionBlock)block;
@@ -50,28 +66,9 @@
 		WaitOnSyntax lWaitOnSyntax = new WaitOnSyntax( lParameterListSyntax, new BodySyntax() );
 		bodySyntax.Add( lWaitOnSyntax, 1, true );
 
-		IFittingBlock lSetupFittingBlock = this.BlockSyntaxHelper.GetFitting( lStandardConnectionBlock, "Setup" );
-
-		// The Setup fitting and its OutPort are used without null checks, so both must exist.
-		if ( lSetupFittingBlock.OutPort.OutgoingLinks.Any() )
-		{
-			EventHandlerSyntax lSetupEventHandlerSyntax = new EventHandlerSyntax( "Setup" );
-			lWaitOnSyntax.Body.Add( lSetupEventHandlerSyntax, 1, true );
-			this.BlockSyntaxHelper.CreateChildSyntax( lSetupFittingBlock.OutPort, lSetupEventHandlerSyntax.Body );
-			lSetupEventHandlerSyntax.Body.AddNewLine();
-		}
-
-		lTimeoutFittingBlock = this.BlockSyntaxHelper.GetFitting( lStandardConnectionBlock, "Timeout" );
-
-		// A Timeout handler is emitted only when the Timeout output is linked; otherwise the body
-		// has no Timeout handler.
-		if ( lTimeoutFittingBlock.OutPort.OutgoingLinks.Any() )
-		{
-			EventHandlerSyntax lTimeoutEventHandlerSyntax = new EventHandlerSyntax( "Timeout" );
-			lWaitOnSyntax.Body.Add( lTimeoutEventHandlerSyntax, 1, true );
-			this.BlockSyntaxHelper.CreateChildSyntax( lTimeoutFittingBlock.OutPort, lTimeoutEventHandlerSyntax.Body );
-			lTimeoutEventHandlerSyntax.Body.AddNewLine();
-		}
+		// The order of these calls is the order of the handlers in the emitted body.
+		this.AddLinkedEventHandler( lStandardConnectionBlock, "Setup", lWaitOnSyntax );
+		this.AddLinkedEventHandler( lStandardConnectionBlock, "Timeout", lWaitOnSyntax );
 
 		return lWaitOnSyntax;
 	}
